When a view model property shares its name with a property on the underlying object but has a different type, copying silently skips it in both directions, and the value just never arrives. Developers need a debug-build diagnostic that identifies the property and both types. Copying behaviour must not change.

Both loops look up a counterpart by comparing name and PropertyType together, and SingleOrDefault gives null when nothing fits. That null has two quite different meanings. Either the underlying object has no property of that name, which is ordinary for a view model with extra fields of its own, or it has one whose type differs, which is often a slip such as int against int?. The code treats the two alike and says nothing, so a mismatch only shows up as an empty field or an edit that does not stick.

I want to report only the second case. Loosening the match or converting values would change what wrappers receive. Throwing is also wrong, because a wrapper may differ in type on purpose and translate the value itself; several wrappers override SetModelProperties, and some probably do so for that reason. A line through Debug.WriteLine fits better, and marking the helper Conditional on DEBUG means release builds drop the calls and scan nothing more. When the lookup returns null, any property with the same name must have a different type, so the helper only has to filter by name. It is an instance method so that the message carries the concrete wrapper's name even when the property is inherited.

Take a wrapper SampleModel with an int? Count over an object with an int Count. Today pinfo is null, the assignment is skipped and there is no trace. With the change the assignment is still skipped, but a debug build writes "SampleModel.Count is not copied from the model: wrapper type System.Nullable`1[System.Int32], model type System.Int32". Writing back gives the same line with "to the model". If SampleModel also has a Caption that the object lacks altogether, nothing is written before or after.

Properties that match but cannot be read or written are left out, since the existing comments describe those skips as intended. The full type text matters, because the short name of a nullable type hides what it wraps. A test in a debug build should attach a trace listener and pin one message per direction for the mismatch, none for a missing name or an exact match, and unchanged values on both objects.

@@ -44,6 +44,10 @@
                 // SingleOrDefault throws InvalidOperationException if more than one property has
                 // the same name and type.
                 var pinfo = (from t in theirprops where t.Name == wrapperprop.Name && t.PropertyType == wrapperprop.PropertyType select t).SingleOrDefault();
+                if (pinfo == null)
+                {
+                    ReportTypeMismatch(wrapperprop, theirprops, "from");
+                }
                 if (pinfo != null && pinfo.CanRead)
                 {
                     // Properties that cannot be read on the underlying object are skipped.
@@ -72,6 +76,10 @@
             foreach (var wrapperprop in wrapperprops)
             {
                 var methodprop = (from t in methodprops where t.Name == wrapperprop.Name && t.PropertyType == wrapperprop.PropertyType select t).SingleOrDefault();
+                if (methodprop == null)
+                {
+                    ReportTypeMismatch(wrapperprop, methodprops, "to");
+                }
                 // Only properties with a public or otherwise non-private setter receive the
                 // wrapper's value, and read-only or privately set properties are skipped.
                 // ModelType is written too if the underlying object has a matching one.
@@ -82,6 +90,18 @@
             }
         }
 
+        // Called for a wrapper property that found no counterpart. Writes a debug message when the
+        // model has a property of that name with another type. A name the model lacks is normal for
+        // a view model and is not reported.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportTypeMismatch(PropertyInfo wrapperprop, PropertyInfo[] modelprops, string direction)
+        {
+            foreach (var modelprop in modelprops.Where(p => p.Name == wrapperprop.Name))
+            {
+                System.Diagnostics.Debug.WriteLine($"{GetType().Name}.{wrapperprop.Name} is not copied {direction} the model: wrapper type {wrapperprop.PropertyType}, model type {modelprop.PropertyType}");
+            }
+        }
+
         public string ModelType { get; set; }
 
     }
